The point-drawing overlay only lets you add control points. Once a point is placed it cannot be moved or taken away. The only ways to correct a misplaced point are to click again at exactly the same x, or to cancel and start over. Clicking just beside an existing marker drops a second point right next to it and puts a sharp jog in the curve.

Users should be able to drag an existing marker to a new position and right-click a marker to delete it. The curve and the surrounding box should follow live. Clicking empty space should still add points as it does now.

Today the control has exactly one input path. `MusicGridDrawPoint_MouseDown` takes the click position, divides by `scale_x_` and `scale_y_`, and stores it in `end_points`. If that exact unscaled x already exists, the old entry is removed first. It then redraws the markers, the curve and the box. It ignores which button was pressed and never checks whether the click landed on an existing marker. So every press adds or replaces a point, and nothing can remove one except OK or Cancel, which throw all of them away.

The practical problem is that an exact-x match almost never happens with a mouse. Suppose a point sits at unscaled (50, 100) with both scales at 1, and the user clicks at (53, 102) to nudge it. The current code adds a second key 53 with y 102. The curve now passes through (50,100) and then (53,102), and the horizontal-midpoint Bézier construction bends sharply over those three pixels. The marker the user meant to fix is still there. Correcting a single point means cancelling the whole drawing.

I want two interactions layered on top of the existing one. A left press on a marker starts a drag: while the button is held, the point follows the mouse and everything redraws. A right press on a marker deletes that point. A press that lands on no marker keeps today's behaviour exactly, including the rule that a click at an x already present replaces its y, and including right or middle clicks on empty space still adding a point. That keeps the change additive for anyone used to the current behaviour.

Deciding whether a press hits a marker needs a hit test in screen space, because that is where the user sees the rings. `FreshPoint` draws each point as a ring of radius 4 with a stroke of 2 around the scaled position. So I compare the press against `Keys[i] * scale_x_` and `Values[i] * scale_y_` using a small radius of 6 pixels. That covers the ring plus a little slack. When two markers are within reach, the closest one wins, so the test keeps the smallest squared distance rather than the first match. In the example above, the press at (53,102) is at squared distance 9 + 4 = 13 from (50,100). That is under 36, so it counts as a hit: a left press there starts dragging the existing point, and a right press deletes it, instead of adding a new one.

The drag has to track which point is moving. Since `end_points` is keyed by unscaled x and the key changes as the point moves, I keep the current key of the dragged point in a nullable double. On each mouse move I remove the entry under that key, compute the new unscaled position, add it back, and remember the new key. The `SortedList` handles reordering for free, so dragging a point past its neighbour simply changes its place in the order and the curve stays a function of x, as the file header promises.

The one collision case is moving onto an x that another point already owns. Adding would throw. Replacing would silently destroy the neighbour. Neither is acceptable during a drag, so in that case the dragged point keeps its old x and only its y follows the mouse. Since the old key was just removed, re-adding under it is always safe. If the new x equals the old x, the `ContainsKey` check is false after the removal and the point is re-added in place.

While dragging I capture the mouse, so moves keep arriving when the pointer leaves the control. That means `GetPosition` can return negative coordinates or values beyond the control's size. I clamp both axes into the range 0 to `ActualWidth` or `ActualHeight` before dividing by the scales, so a point can never be dragged somewhere the user cannot see or grab again. The drag ends on a left button release, and also when a move arrives with the left button no longer pressed, which guards against a missed release. When capture is lost for any other reason, the lost-capture handler just drops the drag key. The release helper clears the key before releasing capture, so that handler never does more work than resetting state.

A right press during a left drag could otherwise hit the very point being dragged and delete it. The next move would then resurrect it under a stale key. To avoid that, any press that arrives while a drag is in progress is swallowed. Presses that hit a marker also mark the event handled, so nothing further up treats them as ordinary clicks.

Deleting points exposes a gap in `FreshPath`. When no points remain it returns early, leaving whatever geometry `m_path` last showed. The OK and Cancel handlers already work around this by clearing the `PathGeometry` in place, and the comment in OK says so explicitly. With right-click removal, the count can drop to zero from the mouse handler too, and the last curve would linger on screen. So the empty case moves into `FreshPath` itself: when there are no points it clears the existing `PathGeometry` in place and returns.

`GetFlattenedPathGeometry` returns a `PathGeometry`, so the type check matches what `FreshPath` itself stores. Clearing in place rather than assigning null keeps `m_path.Data` non-null, and the OK path, which hands `m_path.Data` to `GeometryHelp`, probably relies on that. With this in place, the OK and Cancel handlers can clear `end_points` and call `FreshPoint` and `FreshPath`, and the comment in OK that explains the workaround no longer holds and has to be rewritten. The other comment in OK stays true: the geometry is still read by `gh.FreshGeometry` before anything empties it.

Deleting down to a single point also has to behave. `FreshPath` then builds a figure with only a start point and an empty `PolyBezierSegment`, the same as after the first click today. `FreshBorder` still fits the box around that one point, and at zero points it hides the box and buttons through `HideModify`. So removal needs no extra handling beyond calling the same three refreshes in the same order the click handler uses. I group them in a small helper, used by the new paths, so drag and delete redraw identically. `ChangeScale` I leave alone.

The file header describes the control as click-to-place with nothing else, and that becomes incomplete. I extend it to mention dragging and right-click deletion, the collision rule, and that `FreshPath` now empties the curve when no points remain. The constructor gains the `MouseMove`, `MouseUp` and `LostMouseCapture` subscriptions next to the existing `MouseDown` one. The new state is two private fields: the nullable drag key and the hit radius constant. Nothing public changes. `finishDraw`, `model` and `ChangeScale` keep their signatures and meaning, and the points handed to `finishDraw` still come from the flattened geometry exactly as before.

A test should pin down several cases. A press within 6 scaled pixels of a marker does not grow the point count. A right press there shrinks it by one, and removing the last point leaves an empty geometry in `m_path`. A drag across a neighbour reorders keys without losing either point. Dragging onto an occupied x keeps both points with the dragged one's x unchanged. A press in empty space with any button still adds a point. Dragging outside the control clamps the stored coordinates to the visible area divided by the current scales. For example, at `scale_x_` 2 and an `ActualWidth` of 400, a pointer at x = 500 stores x = 200.

@@ -1,10 +1,13 @@
 /*
  * Lets the user place control points by clicking, previews a smooth curve through them, and passes
- * points from the flattened curve to finishDraw on OK. Points live in end_points keyed by unscaled
- * x, so they stay sorted left to right with one y per x; every refresh multiplies by scale_x_ and
- * scale_y_ to get screen positions. Each click or scale change redraws the markers, the curve and
- * a surrounding box with OK and Cancel placed at its top right. OK and Cancel both clear the
- * points and hide the box.
+ * points from the flattened curve to finishDraw on OK. Pressing the left button on an existing
+ * marker drags that point, and pressing the right button on a marker deletes it; a press away from
+ * every marker adds a point as before. Points live in end_points keyed by unscaled x, so they stay
+ * sorted left to right with one y per x; a drag onto an x owned by another point keeps the dragged
+ * point's x. Every refresh multiplies by scale_x_ and scale_y_ to get screen positions. Each
+ * click, drag step, deletion or scale change redraws the markers, the curve and a surrounding box
+ * with OK and Cancel placed at its top right. FreshPath empties the curve once no points remain.
+ * OK and Cancel both clear the points and hide the box.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -48,12 +51,23 @@
         private SortedList<double, double> end_points = new SortedList<double, double>();
         private double scale_x_ = 1;
         private double scale_y_ = 1;
+        /// <summary>
+        /// Current unscaled x of the point being dragged, or null when no drag is in progress.
+        /// </summary>
+        private double? m_drag_key = null;
+        /// <summary>
+        /// Screen distance within which a press counts as hitting a marker (ring radius 4 plus stroke).
+        /// </summary>
+        private const double HIT_RADIUS = 6;
 
         public MusicGridDrawPoint()
         {
             InitializeComponent();
 
             this.MouseDown += MusicGridDrawPoint_MouseDown;
+            this.MouseMove += MusicGridDrawPoint_MouseMove;
+            this.MouseUp += MusicGridDrawPoint_MouseUp;
+            this.LostMouseCapture += MusicGridDrawPoint_LostMouseCapture;
 
             m_path.Stroke = Brushes.White;
             m_path.StrokeThickness = 2;
@@ -175,6 +189,12 @@
         {
             if (end_points.Count <= 0)
             {
+                // Empty the shown geometry in place so removing the last point does not leave its
+                // curve behind, while m_path.Data stays a PathGeometry for OK to read.
+                if (m_path.Data != null && m_path.Data is PathGeometry)
+                {
+                    ((PathGeometry)m_path.Data).Clear();
+                }
                 return;
             }
 
@@ -220,9 +240,115 @@
         }
 
 
+        private void FreshAll()
+        {
+            FreshPoint();
+            FreshPath();
+            FreshBorder();
+        }
+
+        /// <summary>
+        /// Returns the index of the marker closest to pos within HIT_RADIUS screen pixels, or -1.
+        /// </summary>
+        private int FindPointNear(Point pos)
+        {
+            int found = -1;
+            double best = HIT_RADIUS * HIT_RADIUS;
+            for (int i = 0; i < end_points.Count; ++i)
+            {
+                double dx = end_points.Keys[i] * scale_x_ - pos.X;
+                double dy = end_points.Values[i] * scale_y_ - pos.Y;
+                double d = dx * dx + dy * dy;
+                if (d <= best)
+                {
+                    best = d;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        private void EndDrag()
+        {
+            m_drag_key = null;
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+        }
+
+        private void MusicGridDrawPoint_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_drag_key.HasValue)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
+
+            // The mouse is captured, so clamp to the control to keep the point reachable.
+            Point pos = e.GetPosition(this);
+            double x = Math.Max(0, Math.Min(pos.X, this.ActualWidth)) / scale_x_;
+            double y = Math.Max(0, Math.Min(pos.Y, this.ActualHeight)) / scale_y_;
+
+            double oldKey = m_drag_key.Value;
+            end_points.Remove(oldKey);
+            // Another point already owns this x; keep the dragged point at its old x so neither
+            // point is lost.
+            if (end_points.ContainsKey(x))
+            {
+                x = oldKey;
+            }
+            end_points.Add(x, y);
+            m_drag_key = x;
+            FreshAll();
+        }
+
+        private void MusicGridDrawPoint_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (m_drag_key.HasValue && e.ChangedButton == MouseButton.Left)
+            {
+                EndDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void MusicGridDrawPoint_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            m_drag_key = null;
+        }
+
         private void MusicGridDrawPoint_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Ignore other presses while a drag is running so the dragged point cannot vanish.
+            if (m_drag_key.HasValue)
+            {
+                e.Handled = true;
+                return;
+            }
+
             Point pos = e.GetPosition(this);
+            int hit = FindPointNear(pos);
+            if (hit >= 0 && e.ChangedButton == MouseButton.Right)
+            {
+                // Right-clicking a marker deletes that point.
+                end_points.RemoveAt(hit);
+                FreshAll();
+                e.Handled = true;
+                return;
+            }
+            if (hit >= 0 && e.ChangedButton == MouseButton.Left)
+            {
+                // Left-pressing a marker starts dragging it.
+                m_drag_key = end_points.Keys[hit];
+                this.CaptureMouse();
+                e.Handled = true;
+                return;
+            }
+
             double x = pos.X / scale_x_;
 
             // Keys are x values, so clicking an x already present replaces its y instead of adding
@@ -249,14 +375,10 @@
 
                 finishDraw(gh.GetPathPoints());
             }
-            // The geometry is emptied in place because FreshPath returns early once no points
-            // remain and would leave the old curve shown.
-            if (m_path.Data != null && m_path.Data is PathGeometry)
-            {
-                ((PathGeometry)m_path.Data).Clear();
-            }
+            // FreshPath empties the shown geometry in place once no points remain.
             end_points.Clear();
             FreshPoint();
+            FreshPath();
         }
 
         /// <summary>
@@ -265,12 +387,9 @@
         private void btCancle_Click(object sender, RoutedEventArgs e)
         {
             HideModify();
-            if (m_path.Data != null && m_path.Data is PathGeometry)
-            {
-                ((PathGeometry)m_path.Data).Clear();
-            }
             end_points.Clear();
             FreshPoint();
+            FreshPath();
         }
 
         /// <summary>
